The suite checks the line's security right and the ZZOrderByAsc setting on only a few events. A line above the user's right is tested through NEXT, UPDATE and DELETE. FIRST, LAST, PREV, LOOKUP, ACTIVETAB, PICKUP, the first-open grid and the model's Search are never tried with such a line, and neither is a quotation whose lines are all above the right. Reversed order is checked only through FIRST and NEXT. The grid's row order and the order of Search's rows are not checked at all. Cover these paths so a regression in any of them shows up.

Two settings change which lines of a quotation the user sees and in what order. The first is the line's ZSECURITY_RIGHT against the user's right. The second is the ZZOrderByAsc row in SD_SETTING. Each is tested narrowly today.

ALineAboveTheUsersSecurityRightIsNotFound raises LINE2 to 90 and then checks five things: NEXT from LINE1 reports DataEOF, the grid lacks LINE2, UPDATE and DELETE of LINE2 report DataNotFd, and the row count and quantity sum stay "2|104". OrderByAscNoReversesTheOrder inserts the setting and checks two things: FIRST lands on LINE2, and NEXT from LINE2 lands on LINE1.

The page reaches a line in several other ways: FIRST, LAST, PREV, LOOKUP, ACTIVETAB and PICKUP, plus the grid drawn on first open. The model's Search is another entry point that skips the page entirely. Each of these probably builds its own query, so each can forget the right filter or the order clause on its own. Today none of them is pinned for either setting.

I keep this as a test-only change. I add cases and reuse what the file already calls: Event, Page, Field, Sql, Regex, and the model setup from SearchReturnsTheMatchingLinesWithTheirKeys. Nothing in the page or model changes. No existing assertion is loosened.

To keep the new cases short, I add a few private helpers:

- Hide(cCQT_DT) runs the same UPDATE that the security test writes inline today. That test then calls it.
- Shows(cHtml, cCQT_DT) tells whether the page holds a given line in Txt_CQTDTLM_CQT_DT. Unlike Field, it does not assert, so a test can check that a line is absent.
- Grid(cHtml) collects every "<td>UID02801B" plus seven digits "</td>" in page order, joined by '|'. The open test already relies on the grid writing the line number in exactly such a cell.
- PickData(cCQT_DT) is the Pick-button regex, moved out of PickLoadsTheLineOfTheGridRow so a second test can take a key before hiding the line.
- Search(cT1, cV1) holds the model setup that SearchReturnsTheMatchingLinesWithTheirKeys writes inline.
- Key(objWxf, nRow) decodes PK_DATA exactly as that test does now, wrapped in Convert.ToString so it compares as a string.

Grid gives the grid's order as one string, so a single Assert.Equal checks both membership and order. In OpenShowsCaptionsToolbarAndTheQuotationsLines I keep both Contains checks and add Assert.Equal(LINE1 + "|" + LINE2, Grid(cHtml)). That pins the ascending order the page shows by default. In the reversed test I expect LINE2 + "|" + LINE1. For the one-line and empty cases the helper returns "LINE1" alone or "", which reads plainly in the assertions.

In the security test I extend what it checks after UPDATE and DELETE:

- FIRST and LAST both land on LINE1.
- PREV posted from LINE2 lands on LINE1; the posted key is the hidden line itself, and the page must still move to the visible one below it.
- The first-open grid equals just LINE1.
- A LOOKUP on CQTDTLM.ITEM_NO for P-2001, which ordinarily finds exactly LINE2, must neither show LINE2 in Txt_CQTDTLM_CQT_DT nor list it in the grid.
- An ACTIVETAB restoring the "site" search must leave an empty grid. Today that search lists only LINE2.

The closing "2|104" count stays where it was, after these reads.

PICKUP needs a separate test because its key has to be taken while LINE2 is still visible. PickData(LINE2) reads it from the unfiltered page. Assert.NotEqual("", cPK_DATA) guards against a markup change that would otherwise make the later assertion pass for the wrong reason. After Hide(LINE2), a PICKUP with that key must not show LINE2.

The same test runs Search twice on the model. On ITEM_NO P-2001 it must return no rows, checked with Assert.Empty, which works because Assert.Single already accepts Rows. On CQTDTLM.CQT_NO Q2026001 it must return a single row, keyed LINE1. That CQT_NO is accepted as a search column is probably so, since ITEM_NO is used the same way.

A quotation whose lines are all above the right should look the same as an empty one. The walking test expects "<li>CQT_DT DataBlank DataBlank</li>" for FIRST on Q2026404. The new test hides both lines and then makes these checks:

- The same FIRST request, built the same way with Page and no ZZEventStatus, gives DataBlank.
- LAST, through Event, gives DataBlank too.
- The first-open grid is "".
- The row count and quantity sum are still "2|104", so hiding wrote nothing else.

For reversed order, the existing test asserts FIRST → LINE2 and NEXT from LINE2 → LINE1. I add the other directions and ends:

- LAST gives LINE1.
- PREV from LINE1 gives LINE2.
- NEXT from LINE1 reports DataEOF, because LINE1 is now the end.
- PREV from LINE2 reports DataBOF.
- The grid reads LINE2 + "|" + LINE1.
- Search on CQT_NO returns LINE2 in row 0 and LINE1 in row 1.

That the model's Search reads the same setting is probably the case, since the page and the model share the database file and logon. This assertion is what will show it.

The two settings together deserve one case. With ZZOrderByAsc at NO and LINE2 hidden, FIRST must give LINE1, the only visible line. PREV from LINE1 must report DataBOF, because in reversed order PREV moves toward the hidden LINE2. NEXT from LINE1 must report DataEOF. A filter applied on only one side of the reversed comparison would break exactly one of these.

SearchReturnsTheMatchingLinesWithTheirKeys keeps its checks: Assert.Single on the P-2001 search, and LINE2 decoded from PK_DATA, now through Key. It also gains the ascending two-row check on CQT_NO: LINE1 in row 0, LINE2 in row 1. That mirrors the reversed assertion and fixes the default.

On edge cases: the constructor deletes and rebuilds the database for every test, so the hidden rights and the inserted setting never leak between tests. Hide uses the value 90, which the existing comment already says this suite expects to be above the user's right. Grid matches only the line-number pattern. A Q2026009 line added elsewhere would still match, but no new test adds lines, so in these tests Grid sees only seeded lines. All lookups and posts reuse the encodings the existing tests already send.

@@ -69,6 +69,23 @@
             return HttpUtility.HtmlDecode(objMatch.Groups[1].Value);
         }
 
+        /// <summary>whether the page holds the given line in Txt_CQTDTLM_CQT_DT; unlike Field it does not assert</summary>
+        private static bool Shows(string cHtml, string cCQT_DT)
+        {
+            return cHtml.Contains("name=\"Txt_CQTDTLM_CQT_DT\" value=\"" + cCQT_DT + "\"");
+        }
+
+        /// <summary>the line numbers of the grid rows joined by '|', in the order the page lists them</summary>
+        private static string Grid(string cHtml)
+        {
+            string cLines = "";
+            foreach (Match objMatch in Regex.Matches(cHtml, "<td>(UID02801B\\d{7})</td>"))
+            {
+                cLines += (cLines == "" ? "" : "|") + objMatch.Groups[1].Value;
+            }
+            return cLines;
+        }
+
         private static string Sql(string cSql)
         {
             using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + ZZGeneral.DbName()))
@@ -80,6 +97,40 @@
             }
         }
 
+        /// <summary>raises a line to 90, which the tests expect to be above the sample user's security right</summary>
+        private static void Hide(string cCQT_DT)
+        {
+            Sql("UPDATE CQTDTLM SET ZSECURITY_RIGHT = 90 WHERE CQT_DT = '" + cCQT_DT + "'");
+        }
+
+        /// <summary>the key that the Pick button of a line's grid row carries, or "" if the row is not on the page</summary>
+        private static string PickData(string cCQT_DT)
+        {
+            return Regex.Match(Page(SAMPLE), "ZZEventOpts=([^\"]*)\">Pick</button></td><td>Q2026001</td><td>" + cCQT_DT).Groups[1].Value;
+        }
+
+        /// <summary>runs the model's Search directly on the same database file, without the page</summary>
+        private static Wxf Search(string cT1, string cV1)
+        {
+            UID02801BM objUID02801BM = new UID02801BM();
+            objUID02801BM.Trans = new StreamContext(ZZGeneral.DbName());
+            objUID02801BM.ZZLOGON_ID = "SALES01";
+            objUID02801BM.Initialize();
+            XEventArgs objXEventArgs = new XEventArgs();
+            objXEventArgs.Data["T1"] = cT1;
+            objXEventArgs.Data["V1"] = cV1;
+            return objUID02801BM.Search(objXEventArgs, new UID02801BE()).Wxf;
+        }
+
+        /// <summary>the CQT_DT held in the Base64-encoded PK_DATA of a search row</summary>
+        private static string Key(Wxf objWxf, int nRow)
+        {
+            Spliter objSpliter = new Spliter(objWxf.Rows[nRow]["PK_DATA"]);
+            objSpliter.DecodeBase64 = true;
+            objSpliter.Split();
+            return Convert.ToString(objSpliter["CQT_DT"]);
+        }
+
         [Fact]
         public void OpenShowsCaptionsToolbarAndTheQuotationsLines()
         {
@@ -92,6 +143,8 @@
             Assert.Contains("<td>" + LINE1 + "</td>", cHtml);
             Assert.Contains("<td>" + LINE2 + "</td>", cHtml);
             Assert.Equal("Q2026001", Field(cHtml, "UID02801A.XCQT_NO"));
+            // By default the grid lists the lines in ascending order.
+            Assert.Equal(LINE1 + "|" + LINE2, Grid(cHtml));
         }
 
         [Fact]
@@ -130,7 +183,7 @@
         {
             // This takes the key from the Pick button of LINE2's grid row. If the markup changes,
             // cPK_DATA is "" and the assertions below fail.
-            string cPK_DATA = Regex.Match(Page(SAMPLE), "ZZEventOpts=([^\"]*)\">Pick</button></td><td>Q2026001</td><td>" + LINE2).Groups[1].Value;
+            string cPK_DATA = PickData(LINE2);
             string cHtml = Page(SAMPLE + "&ZZEventStatus=UPDATE&ZZEventArgs=RETRIEVE%7CPICKUP&ZZEventOpts=" + cPK_DATA);
 
             Assert.Equal(LINE2, Field(cHtml, "Txt_CQTDTLM_CQT_DT"));
@@ -229,23 +282,17 @@
         [Fact]
         public void SearchReturnsTheMatchingLinesWithTheirKeys()
         {
-            UID02801BM objUID02801BM = new UID02801BM();
             // This runs the model directly on the same database file, without the page.
-            objUID02801BM.Trans = new StreamContext(ZZGeneral.DbName());
-            objUID02801BM.ZZLOGON_ID = "SALES01";
-            objUID02801BM.Initialize();
-            XEventArgs objXEventArgs = new XEventArgs();
-            objXEventArgs.Data["T1"] = "CQTDTLM.ITEM_NO";
-            objXEventArgs.Data["V1"] = "P-2001";
-
-            Wxf objWxf = objUID02801BM.Search(objXEventArgs, new UID02801BE()).Wxf;
+            Wxf objWxf = Search("CQTDTLM.ITEM_NO", "P-2001");
 
             Assert.Single(objWxf.Rows);
             // PK_DATA holds the line's key fields, Base64-encoded.
-            Spliter objSpliter = new Spliter(objWxf.Rows[0]["PK_DATA"]);
-            objSpliter.DecodeBase64 = true;
-            objSpliter.Split();
-            Assert.Equal(LINE2, objSpliter["CQT_DT"]);
+            Assert.Equal(LINE2, Key(objWxf, 0));
+
+            // Both lines of the quotation come back in the page's default ascending order.
+            objWxf = Search("CQTDTLM.CQT_NO", "Q2026001");
+            Assert.Equal(LINE1, Key(objWxf, 0));
+            Assert.Equal(LINE2, Key(objWxf, 1));
         }
 
         [Fact]
@@ -290,13 +337,58 @@
         {
             // The line is raised to 90, which this test expects to be above the user's right, so
             // the line must act as if it were absent.
-            Sql("UPDATE CQTDTLM SET ZSECURITY_RIGHT = 90 WHERE CQT_DT = '" + LINE2 + "'");
+            Hide(LINE2);
 
             string cHtml = Event("RETRIEVE|NEXT", "&Txt_CQTDTLM_CQT_DT=" + LINE1);
             Assert.Contains("<li>CQT_DT DataEOF DataEOF</li>", cHtml);
             Assert.DoesNotContain("<td>" + LINE2 + "</td>", cHtml);
             Assert.Contains("<li>CQT_DT DataNotFd </li>", Event("UPDATE", Line(LINE2, "P-2001", "9")));
             Assert.Contains("<li>CQT_DT DataNotFd </li>", Event("DELETE", Line(LINE2, "P-2001", "9")));
+
+            // FIRST, LAST and PREV skip the hidden line as well, even when PREV starts from its key,
+            // and the grid of the first open lists only LINE1.
+            Assert.Equal(LINE1, Field(Event("RETRIEVE|FIRST", ""), "Txt_CQTDTLM_CQT_DT"));
+            Assert.Equal(LINE1, Field(Event("RETRIEVE|LAST", ""), "Txt_CQTDTLM_CQT_DT"));
+            Assert.Equal(LINE1, Field(Event("RETRIEVE|PREV", "&Txt_CQTDTLM_CQT_DT=" + LINE2), "Txt_CQTDTLM_CQT_DT"));
+            Assert.Equal(LINE1, Grid(Page(SAMPLE.Replace("&IsPostBack=YES", ""))));
+
+            // A lookup that would find only LINE2, and an ACTIVETAB that restores such a lookup,
+            // must neither load it nor list it.
+            cHtml = Event("RETRIEVE|LOOKUP", "&Txt_Quick_Field=CQTDTLM.ITEM_NO&Txt_Quick_Data=P-2001");
+            Assert.False(Shows(cHtml, LINE2));
+            Assert.DoesNotContain(LINE2, Grid(cHtml));
+            Assert.Equal("", Grid(Event("RETRIEVE|ACTIVETAB", "&UID02801B.lookup=site&UID02801B.column=ZZLOOKUP_ANY_COLUMN")));
+            Assert.Equal("2|104", Sql("SELECT COUNT(*) || '|' || SUM(CQT_REQ_QTY) FROM CQTDTLM"));
+        }
+
+        [Fact]
+        public void PickAndSearchSkipALineAboveTheUsersSecurityRight()
+        {
+            // The key is taken while LINE2 is still visible; "" would mean the markup changed.
+            string cPK_DATA = PickData(LINE2);
+            Assert.NotEqual("", cPK_DATA);
+            Hide(LINE2);
+
+            string cHtml = Page(SAMPLE + "&ZZEventStatus=UPDATE&ZZEventArgs=RETRIEVE%7CPICKUP&ZZEventOpts=" + cPK_DATA);
+            Assert.False(Shows(cHtml, LINE2));
+
+            // The model's Search applies the same right as the page.
+            Assert.Empty(Search("CQTDTLM.ITEM_NO", "P-2001").Rows);
+            Wxf objWxf = Search("CQTDTLM.CQT_NO", "Q2026001");
+            Assert.Single(objWxf.Rows);
+            Assert.Equal(LINE1, Key(objWxf, 0));
+        }
+
+        [Fact]
+        public void AQuotationWhoseLinesAreAllAboveTheRightLooksEmpty()
+        {
+            Hide(LINE1);
+            Hide(LINE2);
+
+            Assert.Contains("<li>CQT_DT DataBlank DataBlank</li>", Page(SAMPLE + "&ZZEventArgs=RETRIEVE%7CFIRST"));
+            Assert.Contains("<li>CQT_DT DataBlank DataBlank</li>", Event("RETRIEVE|LAST", ""));
+            Assert.Equal("", Grid(Page(SAMPLE.Replace("&IsPostBack=YES", ""))));
+            // Hiding the lines removed nothing and changed no quantity.
             Assert.Equal("2|104", Sql("SELECT COUNT(*) || '|' || SUM(CQT_REQ_QTY) FROM CQTDTLM"));
         }
 
@@ -308,6 +400,30 @@
 
             Assert.Equal(LINE2, Field(Event("RETRIEVE|FIRST", ""), "Txt_CQTDTLM_CQT_DT"));
             Assert.Equal(LINE1, Field(Event("RETRIEVE|NEXT", "&Txt_CQTDTLM_CQT_DT=" + LINE2), "Txt_CQTDTLM_CQT_DT"));
+
+            // LAST and PREV turn the same way, and the ends swap: LINE1 is now the end, LINE2 the start.
+            Assert.Equal(LINE1, Field(Event("RETRIEVE|LAST", ""), "Txt_CQTDTLM_CQT_DT"));
+            Assert.Equal(LINE2, Field(Event("RETRIEVE|PREV", "&Txt_CQTDTLM_CQT_DT=" + LINE1), "Txt_CQTDTLM_CQT_DT"));
+            Assert.Contains("<li>CQT_DT DataEOF DataEOF</li>", Event("RETRIEVE|NEXT", "&Txt_CQTDTLM_CQT_DT=" + LINE1));
+            Assert.Contains("<li>CQT_DT DataBOF DataBOF</li>", Event("RETRIEVE|PREV", "&Txt_CQTDTLM_CQT_DT=" + LINE2));
+
+            // The grid and the model's Search list the lines in the reversed order too.
+            Assert.Equal(LINE2 + "|" + LINE1, Grid(Page(SAMPLE.Replace("&IsPostBack=YES", ""))));
+            Wxf objWxf = Search("CQTDTLM.CQT_NO", "Q2026001");
+            Assert.Equal(LINE2, Key(objWxf, 0));
+            Assert.Equal(LINE1, Key(objWxf, 1));
+        }
+
+        [Fact]
+        public void OrderByAscNoStillSkipsALineAboveTheRight()
+        {
+            // In reversed order PREV from LINE1 moves toward the hidden LINE2, so both ends lie at LINE1.
+            Sql("INSERT INTO SD_SETTING VALUES ('ZZOrderByAsc', 'NO')");
+            Hide(LINE2);
+
+            Assert.Equal(LINE1, Field(Event("RETRIEVE|FIRST", ""), "Txt_CQTDTLM_CQT_DT"));
+            Assert.Contains("<li>CQT_DT DataBOF DataBOF</li>", Event("RETRIEVE|PREV", "&Txt_CQTDTLM_CQT_DT=" + LINE1));
+            Assert.Contains("<li>CQT_DT DataEOF DataEOF</li>", Event("RETRIEVE|NEXT", "&Txt_CQTDTLM_CQT_DT=" + LINE1));
         }
     }
 }
